Clearing the description filter in the event log search leaves an empty text in the request instead of no filter, and counts as a change even when no description was set. An emptied description should mean the same as one never entered, so that both search alike.

The Description setter compares the incoming value with Entity.Description through object.Equals and stores it exactly as it arrives. For a string, null and "" are different values there, although for a search filter both say that the user wants no description criterion. A text box that has been emptied normally hands over "" and not null, so the request ends up in a state that differs from a fresh or reset one. The hub event log list resets this filter by assigning null, so null is already the program's way of saying "no description".

With Entity.Description at null and an incoming "", the present comparison reports a difference, writes "" and calls AddConditionalIsDirty. With the new lines "" becomes null first, the comparison finds two nulls, and neither the write nor the dirty call happens. With "disk" stored and "" coming in, today the entity ends up holding "". Afterwards it holds null, and the dirty call is still made because the filter really did change.

I convert in the setter because that is where the view's input enters the request. Whatever runs the search could treat "" as no filter, but that would leave the needless dirty call in place. I limit the rule to empty text and do not trim or drop whitespace. The setter raises RaisePropertyChanged every time, so a bound view would probably read the value back, and a space typed at the start of a phrase could vanish while the user is still typing. The notification itself stays unconditional.

One edge case remains: if a supplied entity already holds "", assigning "" now replaces it with null and marks a change once, which I accept because it settles on the single form. The header remark that values are passed on as entered needs correcting too. A test should pin down null followed by "", "disk" followed by "", and a lone space being kept.

@@ -4,7 +4,8 @@
  * null when there is none. Each setter follows one pattern: ignore the call without an entity,
  * write and call AddConditionalIsDirty only when object.Equals reports a change, then raise
  * notification regardless. There are no validations or initialisation hook, so the values are
- * passed on as entered.
+ * passed on as entered, with one exception: an empty description is stored as null, because both
+ * mean that the description is not filtered.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -83,6 +84,10 @@
                 }
             }
         }
+        /// <summary>
+        /// An empty text is stored as null, so a cleared filter equals one that was never set.
+        /// Whitespace is kept as entered.
+        /// </summary>
         public string Description
         {
             get
@@ -93,9 +98,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
+                    // Converted before the comparison, so that clearing an unset filter is not
+                    // taken for a change.
+                    string description = string.IsNullOrEmpty(value) ? null : value;
+                    if (!object.Equals(Entity.Description, description))
+                    {
+                        Entity.Description = description;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Description);
